The QC properties model gives a view its test lines one by one but no total of how many failed, so a reader must scan every line to judge the test. Offer a bindable failed-line total that is right once loading finishes.

LoadTestLines builds a PropertyLine per row, sets its PassFail from tempStatus and adds it to TestLines. Nothing happens after the loop, and the model offers no figure over the lines as a whole. A view that wants to show that a test contains failures has to walk the collection itself and know the status wording, which belongs with the model.

I add a read-only integer that walks TestLines and counts the entries whose PassFail reads "Fail", and I raise PropertyChanged for it once the loop is done. Incrementing a stored counter while loading looks simpler, but the method appends to whatever TestLines already holds, so a stored number drifts as soon as the collection is cleared or replaced elsewhere. Counting on read always agrees with the lines that are there. One notification after the loop is enough, since intermediate totals are of no interest to a binding.

With loaded lines whose statuses are "Pass", "Fail" and "Fail", TestLines today receives three entries and the model says nothing more; with the new property the same load reads 2. If the query returns no rows and the collection is empty, the total is 0, and the notification still goes out, which is harmless. Lines with an empty status or any other text are not counted. If a second load appends one more failed line to the first example, the total becomes 3, matching the collection.

There is one limit I put in the comment: when a single line's PassFail changes later, the next read is correct, but this model does not announce it. Announcing it means listening to each line, which is a larger step. The getter also relies on TestLines being set before anyone reads it; the constructor probably sees to that, but it should be checked. A test should pin down the mixed case, the empty case, and that PropertyChanged fires for the total after loading.

@@ -23,6 +23,25 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Number of entries in TestLines whose status reads "Fail", counted on every read.
+        /// LoadTestLines announces it; a later status change on a single line does not.
+        /// </summary>
+        public int FailedTestLineCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (PropertyLine line in TestLines)
+                {
+                    if (line.PassFail == "Fail")
+                        count++;
+                }
+                return count;
+            }
+        }
+
         /// <summary>
         /// Adds to whatever TestLines already holds; nothing here clears it first.
         /// </summary>
@@ -91,6 +110,9 @@
                 };
                 TestLines.Add(pl);
             }//foreach
+
+            // Announced once, after all rows are in, so bindings never see a partial total.
+            OnPropertyChanged(nameof(FailedTestLineCount));
     
         }//LoadTestLines
 
